When a block (not the flowsheet) is chosen, its variable list is built by cutting a fixed number of characters, the block name's length plus one, off the front of every returned name. The cut is blind. A name that does not start with the block name comes out mangled. A name shorter than the cut makes the whole call fail, so the user gets an empty list. Names should be shown relative to the block only when they really carry the block's prefix, in any letter case. Any other name should be offered whole, so one odd name can no longer lose the rest of the list.

In the block branch, `LoadSimulationVariables` resolves the block and asks the flowsheet for the names of its free and fixed variables, once with no type filter and once with the "stringset" filter. Both arrays go through `Array.ConvertAll` with `s.ToString().Substring(blockName.Length+1)`, and the second is subtracted from the first with `Except`. The comment above those lines assumes every returned name begins with the block name and one separator. Nothing checks that. The cut happens at a fixed offset no matter what the string holds.

That has two failure modes. For block `B1`, a name such as `Feed.T` becomes `d.T`, which names nothing. A name of two characters or fewer, like `X`, makes `Substring` throw `ArgumentOutOfRangeException`. The surrounding `catch` turns that into `results = null`, and the list control's caller replaces null with an empty array. One unexpected name therefore empties the whole list, and nothing tells the user why. A well-formed name such as `B1.T` still becomes `T` today, and it must keep doing so.

I want a small routine that strips the prefix only when it is really there. The name must be longer than the block name plus the separator. It must start with the block name. The next character must not be a letter, digit or underscore, so that `B10.T` is not treated as belonging to `B1`. When those hold, the name is cut exactly as now. When they do not, the name is returned whole.

The prefix test ignores case. Today the user's `blockName` is never compared with the returned names at all, so typing `b1` while the names come back as `B1.T` still gives `T`. A case-sensitive test would quietly break that. Ordinal-ignore-case keeps it working without depending on culture. I also keep the `(object[])` cast inside the new routine, so a non-array result from `GetVariableNames` still throws and still gives null, as it does now.

The code suggests a different fix: dropping names without the prefix instead of keeping them. I prefer keeping them whole. A dropped name is silently missing from the list. A whole name is visible, and the user can still recognise it. If the caller later puts the block name back in front, such a name would probably need attention there, and that still has to be checked. Still, a visible, odd-looking entry beats an empty list or a truncated fragment. Both arrays go through the same routine, so `Except` still matches string-set names against free and fixed names consistently. Its deduplication and first-seen order stay as they are.

Examples for block `B1` and returned names `B1.T`, `B1.P`, `Feed.T`: today the result is `T`, `P`, `d.T`. With the change it is `T`, `P`, `Feed.T`. If the returned names include `X`, today's call returns null and the list comes up empty. With the change it returns `T`, `P`, `X`. One edge case changes too: a name that is exactly the block name plus a separator, like `B1.`, used to become an empty string. It now stays `B1.`, which is the more useful of the two.

The flowsheet branch never strips anything, so it stays untouched. The header comment and the method's summary get a sentence each about the new naming rule, and the inline comment in the block branch is reworded so it no longer claims every name carries the prefix. Tests should pin down:
- a normal prefixed name being shortened,
- a differently cased block name still being shortened,
- `B10.T` under block `B1` kept whole,
- a short name kept whole instead of the call returning null,
- a string-set name still being removed after conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of variable paths offered for a named block. For "Flowsheet", it filters every
  * match on the whole flowsheet by path and type name. For any other name, it resolves that block
- * and subtracts the block's string-set variables from its free and fixed ones.
+ * and subtracts the block's string-set variables from its free and fixed ones, naming each one
+ * relative to the block only where the returned name really carries the block's prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Returns null instead of throwing when any step fails, so callers must check for null.
+        /// For a block, a returned name that does not carry the block's own prefix is offered whole
+        /// rather than being cut short or making the whole call return null.
         /// </summary>
         public string[] LoadSimulationVariables(string blockName)
         {
@@ -41,10 +44,11 @@
                 {
                     //Get all free and fixed variables of the block and remove those which are string sets
                     var block = AMApp.Simulation.flowsheet.Resolve(blockName);
-                    // Each returned name starts with the block name and one separator character,
-                    // which Substring removes, so for block B1 the name B1.T becomes T.
-                    string[] blockVariables = Array.ConvertAll((object[])AMApp.Simulation.flowsheet.GetVariableNames(block.FindMatchingVariables("~", "free fixed", "", true, true, true, false)), s => s.ToString().Substring(blockName.Length+1));
-                    string[] stringSetVariables = Array.ConvertAll((object[])AMApp.Simulation.flowsheet.GetVariableNames(block.FindMatchingVariables("~", "free fixed", "stringset", true, true, true, false)), s => s.ToString().Substring(blockName.Length+1));
+                    // A returned name that starts with the block name (in any case) and one separator
+                    // character loses that prefix, so for block B1 the name B1.T becomes T. Any other
+                    // name is kept whole.
+                    string[] blockVariables = ToBlockRelativeNames(AMApp.Simulation.flowsheet.GetVariableNames(block.FindMatchingVariables("~", "free fixed", "", true, true, true, false)), blockName);
+                    string[] stringSetVariables = ToBlockRelativeNames(AMApp.Simulation.flowsheet.GetVariableNames(block.FindMatchingVariables("~", "free fixed", "stringset", true, true, true, false)), blockName);
 
                     // Except also drops duplicate names and keeps the first-seen order of the
                     // remaining variables.
@@ -58,5 +62,30 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Turns the full variable names returned for a block into names relative to that block.
+        /// </summary>
+        private static string[] ToBlockRelativeNames(object names, string blockName)
+        {
+            return Array.ConvertAll((object[])names, s => StripBlockPrefix(s.ToString(), blockName));
+        }
+
+        /// <summary>
+        /// Removes the block name and the one separator character after it when the name really
+        /// starts with them; B10.T is not treated as belonging to B1. Other names are returned whole.
+        /// </summary>
+        private static string StripBlockPrefix(string fullName, string blockName)
+        {
+            int prefixLength = blockName.Length + 1;
+            if (fullName.Length > prefixLength
+                && fullName.StartsWith(blockName, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(fullName[blockName.Length])
+                && fullName[blockName.Length] != '_')
+            {
+                return fullName.Substring(prefixLength);
+            }
+            return fullName;
+        }
     }
 }
